The basic filter panel gives no clue when its configuration goes wrong. A page opened without a currView value, or with one that matches no view, just fails. A filter with neither SQL nor choices appears as an unexplained dropdown, and choices configured next to SQL get no mention at all. A panel whose choices list is already filled silently adds nothing. Whoever maintains the configuration should be able to turn on ASP.NET page tracing and read what the panel was given and which of these situations occurred. Controls, their order and existing failures must stay as they are.

The panel builds itself from configuration chosen by the request, and it does so in silence. It takes currView straight from the query string into the view lookup and casts the result. The comment above that lookup already admits that a missing or unknown view leaves a null and that a throw follows. What surfaces is a bare exception that says nothing about currView, so the first thing to record is which of the two cases happened.

I want the two cases told apart, because they send the reader to different places. A missing currView points at the link that opened the page, while an unknown one points at the view configuration. I therefore read the query string value into a local, warn before the lookup if it is null, and warn after the lookup if a value was given but no view came back. The first warning has to come before the lookup because I don't want it to depend on how the view collection treats a null key. The lookup itself gets the same string as before, and I leave the failure alone: throwing a friendlier exception would be a behaviour change for any error handling that already exists around this page.

For the output I use the page's own trace, since the control already goes through Page for the request and the configuration. It needs no new import or setting, and it writes nothing when tracing is off. System.Diagnostics would need listeners set up somewhere else, and visible text on the panel would show configuration trouble to ordinary users. The currView value comes from the request, so I HTML-encode it before it goes into the message. The worst that can do is make a view name with an ampersand look slightly odd in the trace.

The second gap is in the individual filters. Each dropdown takes its SQL and then also has the configured choices added, and nothing remarks on the combination. Those items go in before the list binds, so with SQL present they are probably replaced by the query results on the first request. The opposite case, no SQL and no choices, gives a list with no configured items. Both are legal as far as the code is concerned, so they deserve a warning and not an error.

Take a filter with the ID status, some SQL and three choices. Today the three items are added and nothing is recorded. With the change the same three items are added, and the trace holds one line with the field, "SQL yes" and "3 configured choice(s)", followed by a warning that the SQL results replace the choices. With no SQL and zero choices the line reads "SQL no" and "0 configured choice(s)", and the other warning follows. With only one of the two sources there is the plain line and no warning.

At the end of the setup I report how many filters the panel was built with, and warn if the number is zero, since that leaves an empty table. The setup block runs only when the choices list is empty, and currently there is no other branch. That list is also what frm_filter.cs reads through ChoiceControls, so outside code holds a reference to it and could fill it early. The panel would then add no controls, and a warning with the count in that case explains the blank area.

The per-filter reporting goes into a private method so that the building loop gains a single call. It returns at once when tracing is off, which avoids composing messages for every filter on normal requests. Being private, it adds nothing to the control's surface, and ChoiceControls still returns the same list. The comment at the lookup needs rewording too, because the line straight after it is not the one that throws.

A test should open the page with tracing on and cover a missing currView, an unknown one, and the four combinations of SQL and choices, checking which warnings appear. It should also confirm that the controls are identical with tracing on and off. One thing still to check by hand is that the trace of a failed request can be read under the site's error settings, because the two view warnings matter most exactly then.

@@ -29,6 +29,11 @@
 		/// </summary>
 		protected ArrayList m_alChoices;
 
+		/// <summary>
+		/// the category under which this control writes to the page trace
+		/// </summary>
+		private const string TRACE_CATEGORY = "CFilterBasicChoice";
+
 		protected override void OnInit(EventArgs e){
 			base.OnInit(e);
 			
@@ -47,9 +52,16 @@
 				this.Style.Add("border-bottom-style", "solid");
 				
 				Table tb = new Table();
+				string sCurrView = Page.Request.QueryString["currView"];
+				if(sCurrView == null){
+					Page.Trace.Warn(TRACE_CATEGORY, "Panel '" + this.ID + "': the currView query string is missing, so no view can be chosen.");
+				}
 				// The view is looked up by the "currView" query string. A missing or unknown view
-				// leaves this null, and the next line throws.
-				CConfigReader.CViewConfig view = (CConfigReader.CViewConfig)((CConfigReader)Page.Application["ConfigReader"]).View[Page.Request.QueryString["currView"]];
+				// is only traced here; reading the filters from it below still throws.
+				CConfigReader.CViewConfig view = (CConfigReader.CViewConfig)((CConfigReader)Page.Application["ConfigReader"]).View[sCurrView];
+				if(view == null && sCurrView != null){
+					Page.Trace.Warn(TRACE_CATEGORY, "Panel '" + this.ID + "': no view is configured for currView '" + HttpUtility.HtmlEncode(sCurrView) + "'.");
+				}
 
 				m_alChoices.Clear();
 
@@ -67,6 +79,7 @@
 					ddlChoices.FilterField = bf.FilterField;
 					ddlChoices.FilterByNone = bf.FilterByNone;
 					ddlChoices.Width = Unit.Pixel(200);
+					TraceFilter(bf);
 					for(int x = 0; x < bf.Choices.Count; x++){
 						CConfigReader.CBasicFilterChoice bfc = (CConfigReader.CBasicFilterChoice)bf.Choices[x];
 						// These configured items are added before the list binds. When the filter
@@ -94,6 +107,33 @@
 				}
 				this.Controls.Add(new LiteralControl("<br>"));
 				this.Controls.Add(tb);
+				if(m_alChoices.Count == 0){
+					Page.Trace.Warn(TRACE_CATEGORY, "Panel '" + this.ID + "': the view has no basic filters, so the panel is empty.");
+				}
+				else{
+					Page.Trace.Write(TRACE_CATEGORY, "Panel '" + this.ID + "' built with " + m_alChoices.Count + " filter(s).");
+				}
+			}
+			else{
+				Page.Trace.Warn(TRACE_CATEGORY, "Panel '" + this.ID + "': the choices list already holds " + m_alChoices.Count + " item(s), so setup is skipped and no controls are added.");
+			}
+		}
+
+		/// <summary>
+		/// writes the configuration of one filter to the page trace, and warns when its SQL and choices don't fit together
+		/// </summary>
+		private void TraceFilter(CConfigReader.CBasicFilter bf){
+			if(!Page.Trace.IsEnabled){
+				return;
+			}
+			bool bHasSQL = (bf.SQL != null && bf.SQL.Length > 0);
+			string sFilter = "Filter '" + bf.ID + "' (" + bf.Name + ")";
+			Page.Trace.Write(TRACE_CATEGORY, sFilter + ": field '" + bf.FilterField + "', SQL " + (bHasSQL ? "yes" : "no") + ", " + bf.Choices.Count + " configured choice(s).");
+			if(bHasSQL && bf.Choices.Count > 0){
+				Page.Trace.Warn(TRACE_CATEGORY, sFilter + " has both SQL and configured choices; the SQL results replace the choices when the list binds.");
+			}
+			else if(!bHasSQL && bf.Choices.Count == 0){
+				Page.Trace.Warn(TRACE_CATEGORY, sFilter + " has neither SQL nor configured choices; its list gets no configured items.");
 			}
 		}
 
